The example documents its exit codes as 2 for bad arguments, 1 for a failed step with the message on standard error, and 0 for success. A parameter key that is not an integer, such as "abc=5", or the same id given twice, such as "101=1 101=2", breaks that promise. The run ends with an unhandled exception and a stack trace instead of a clear message and a known exit code. Both mistakes should be reported as argument errors, with a short message on standard error and exit code 2, before any port is probed.

Main only checks the argument count and that every later argument contains '='. The parameter pairs are interpreted at the top of Run. The keyword is picked out there, and the remaining pairs go through ToDictionary with int.Parse as the key selector. A comment there says plainly that int.Parse throws on a non-integer key and that ToDictionary throws on a repeated id. Neither exception is caught. Run is async, so the exception is stored in the task, and GetAwaiter().GetResult() in Main rethrows it. The process then dies with a FormatException or an ArgumentException. That contradicts the exit-code summary on Main, which promises 2 for malformed arguments and 1 with a message for failures.

The defect is argument validation, so the check belongs in Main next to the existing usage check, and it should give the same exit code 2. Catching the exceptions around the Run call and returning 1 would also stop the crash. But that would treat a typo on the command line as a failed device step, and it could hide real exceptions from the executor. I do the interpretation up front instead. Main splits the pairs, takes the keyword with the same last-one-wins rule, and builds the parameter dictionary in a small helper. The helper reports the first bad key and returns false. Run then receives the keyword and the finished Dictionary<int, object> instead of the raw pairs. Its parsing lines and their comment move out with the parsing.

The helper uses int.TryParse. It accepts exactly what int.Parse accepted, so every id that worked before still parses to the same value. It also checks ContainsKey before adding, which catches repeats the way ToDictionary did, only now with a message. Ids that differ only in spelling, such as "0101" and "101", parse to the same value, so they still count as a repeat, as before. The values stay strings boxed as object, and the dictionary type is the same one ToDictionary produced. OnStoreConfigurationAsyncCommand therefore gets identical input for valid arguments.

For ordering, I validate before RegisterServices. A bad argument then exits without touching ResourceLocator and without opening the port. Previously the parse happened after registration but still before the port probe, so no device interaction is lost or added. The comment explaining that each pair is split at its first '=' stays with the split. The note about waiting synchronously on the async run stays with the Run call.

Here are two examples. With "COM3 fam abc=5", the current code throws FormatException out of Main. With the new code, "Parameter id 'abc' is not an integer" goes to standard error and Main returns 2. With "COM3 fam 101=1 101=2", the current code throws an ArgumentException about a duplicate key. The new code prints "Parameter id 101 is given more than once" and returns 2. "COM3 fam keyword=x 101=a=b" behaves exactly as before: the keyword is x and parameter 101 gets the value "a=b".

The keyword itself is not validated beyond what existed. Repeated keyword= pairs still resolve to the last one, and that rule is now stated in Main where it is applied. The usage line stays unchanged, because it already describes parameter ids as ids.

The exit-code summary on Main has to mention the new cases, because it is the contract callers of the example read. Nothing else in Run changes. Connecting, reading, listing, storing and the disconnect in finally all work on the same keyword and parameters as before.

A test should pin down four cases. A non-integer key returns 2 with the message. A repeated id returns 2 with the message. A value containing '=' is kept whole. A run with only the port and folder reaches Run with a null keyword and an empty dictionary, so nothing is stored.

@@ -34,8 +34,9 @@
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 when there are fewer than two arguments or a later argument lacks '=', 1
-        /// when any step fails with its message on standard error, and 0 on success.
+        /// Exit codes: 2 when there are fewer than two arguments, a later argument lacks '=', or a
+        /// parameter id is not an integer or is given more than once, 1 when any step fails with
+        /// its message on standard error, and 0 on success.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -45,11 +46,20 @@
                 return 2;
             }
 
+            // Each pair is split at its first '=' only, so a value may itself contain '=':
+            // "101=a=b" gives key "101" and value "a=b".
+            var pairs = args.Skip(2).Select(x => x.Split(new[] { '=' }, 2)).ToList();
+            // When keyword= is given more than once, the last one wins.
+            string keyword = pairs.Where(x => x[0] == "keyword").Select(x => x[1]).LastOrDefault();
+            if (!TryParseParameters(pairs.Where(x => x[0] != "keyword"), out var parameters, out string error))
+            {
+                Console.Error.WriteLine(error);
+                return 2;
+            }
+
             RegisterServices();
-            // Each pair is split at its first '=' only, so a value may itself contain '=':
-            // "101=a=b" gives key "101" and value "a=b". The async run is waited on synchronously
-            // because Main returns an int.
-            return Run(args[0], args[1], args.Skip(2).Select(x => x.Split(new[] { '=' }, 2)).ToList()).GetAwaiter().GetResult();
+            // The async run is waited on synchronously because Main returns an int.
+            return Run(args[0], args[1], keyword, parameters).GetAwaiter().GetResult();
         }
 
         // What ResourceLocator hands out: the device and the executor, the login-list handler with its validator and parser
@@ -73,15 +83,9 @@
             ResourceLocator.RegisterSingleton<AssignableSensorsCollection, AssignableSensorsCollection>();
         }
 
-        private static async Task<int> Run(string port, string familyFolder, List<string[]> pairs)
+        private static async Task<int> Run(string port, string familyFolder, string keyword, Dictionary<int, object> parameters)
         {
             var token = CancellationToken.None;
-            // When keyword= is given more than once, the last one wins.
-            string keyword = pairs.Where(x => x[0] == "keyword").Select(x => x[1]).LastOrDefault();
-            // The other keys must be integer parameter ids. int.Parse throws on anything else, and
-            // ToDictionary throws on a repeated id such as "101=1 101=2". The values stay strings.
-            var parameters = pairs.Where(x => x[0] != "keyword").ToDictionary(x => int.Parse(x[0]), x => (object)x[1]);
-
             var currentDevice = ResourceLocator.GetInstance<CurrentDevice>();
             var commandExecutor = ResourceLocator.GetInstance<CommandExecutor>();
 
@@ -207,6 +211,34 @@
                 new ConfigurationValidation(), new ConfigurationFamilyCreator()).Create();
         }
 
+        // The keys other than keyword must be integer parameter ids, each given once, such that
+        // "abc=5" or "101=1 101=2" is reported instead of thrown. The values stay strings.
+        private static bool TryParseParameters(IEnumerable<string[]> pairs, out Dictionary<int, object> parameters, out string error)
+        {
+            parameters = new Dictionary<int, object>();
+            foreach (var pair in pairs)
+            {
+                if (!int.TryParse(pair[0], out int id))
+                {
+                    error = $"Parameter id '{pair[0]}' is not an integer";
+                    parameters = null;
+                    return false;
+                }
+
+                if (parameters.ContainsKey(id))
+                {
+                    error = $"Parameter id {id} is given more than once";
+                    parameters = null;
+                    return false;
+                }
+
+                parameters.Add(id, pair[1]);
+            }
+
+            error = null;
+            return true;
+        }
+
         private static int Fail(string message)
         {
             Console.Error.WriteLine(message);
